Sworn Strike always holds its gathered damage until the pool's delay runs out, even when the pending echo is already big enough to finish off the Hitched enemy. In that window the enemy can heal, or another hit can kill them first, and the stored damage is wasted. A pending echo that would bring its enemy's health to zero, counting Heaven's Vow's multiplier, should land right away. Smaller pools should keep waiting as they do now. The first time this happens it should be logged once, as the other Sworn Strike milestones are.

Today a pool opens on a Hitched enemy the first time a share of damage reaches them. Its `Due` time is set to now plus either `HeraDelay` or `VowDelay`. Later shares are added to `Amount`. `Tick` runs only on the owner's client. It collects the ids whose `Due` has passed, removes those pools, and calls `Deliver` if the target is still an enemy and the pool holds at least 0.5 damage. The only thing that can release a pool is the clock. Its size does not matter.

That is the gap. The delay is what makes the echo feel like an echo, but it also gives the enemy a free window. Say a pool has gathered 30 damage, Vow is not held, and the enemy is at 25 health. The present code sits on that lethal echo until `Due`. If other damage kills the enemy meanwhile, or they recover, the stored damage does nothing. With Vow the problem is bigger, because `Deliver` multiplies the amount by `VowMult`. A pool that looks modest may already be several times the enemy's remaining health.

What I want is a second way for a pool to come due. If the echo it would deliver right now is at least the target's current health, it lands on this tick. Every other pool keeps its `Due` exactly as before. This must not change how much damage lands. It only changes when a lethal pool lands.

The multiplier rule needs one home. Right now it lives inline in `Deliver` as `vow ? amount * Mathf.Max(0f, HzCfg.VowMult.Value) : amount`. The lethal check needs the same number, so I will move that expression into a small static `EchoTotal(amount, vow)`. `Deliver` will call it, and so will the new check. Then the estimate and the damage actually dealt cannot drift apart if someone later edits one of them.

The check itself goes in a private `WouldFinish(target, amount, vow)`. It returns false for a null target and for a pool under 0.5. The delivery loop drops such pools, so releasing one early would only throw it away. It also returns false when `HzBoon.IsEnemy(player, target)` fails, for the same reason: a pool on an ally or a departed player would be released and then discarded rather than left to its normal fate. For a real target it reads `target.data`. If that is null or the target is already dead, the answer is no. Otherwise it compares `EchoTotal(amount, vow)` with `data.health`. `Player.data` with `dead` and `health` probably comes straight from the game types this class already works with, since the damage patch reaches the same character data through `___data.block`. That is worth checking once in the game assembly, but I am not adding any new dependency.

I considered doing this in `AddToPool` instead, by pulling `Due` forward when an addition makes the pool lethal. I decided against it. `AddToPool` runs from the damage hook on whichever client processes the hit. Health also changes for reasons that never pass through `AddToPool`. An enemy can drop into lethal range from unrelated damage while their pool sits still. Checking in `Tick` covers both cases. It also keeps the release inside the owner-only path, so the rule that echoes are delivered once online still holds. The comment on `AddToPool` saying Due is fixed when the pool opens remains true, because I never move `Due`. A pool either meets its time or meets the finishing test.

In `Tick` the gathering loop becomes a small block. If `Time.time >= Due`, the id goes into `due` exactly as before. Otherwise, if `WouldFinish` holds, the id goes into `due` and also into a new `finishing` list. `Has<HzVow>()` is read once before the loop, so every pool in one tick is judged against the same Vow state. `Deliver` reads Vow again in the same tick with no time in between, so the estimate matches the hit. The removal loop stays as it is, because ids are still gathered before `pools` is changed. The only difference there is that `Deliver` is told whether the id is in `finishing`.

`Deliver` gains a bool parameter for that. It uses the flag for one `HzLog.Once("hera_finish", ...)` line after the usual effect and log. The normal `Echo` or `VowBolt` effect and their own first-time logs still fire, so the screen looks the same whether a pool came due by time or by size. `Deliver` is private and has one caller, so the new parameter breaks nothing outside. `OnBulletHit`, `Hitch`, `IsHitched`, `OnDamageDealt`, `AddToPool`, `Share` and the static `Echoing` flag keep their signatures. The damage patch goes on calling `hera.OnDamageDealt(taker, damage.magnitude)` and reading `HzHera.Echoing` as before.

Here are the two examples under the new lines. With no Vow, a 30 damage pool and 25 health, `WouldFinish` sees 30 ≥ 25 and the echo lands on the next owner tick instead of at `Due`. With the same pool and 40 health it sees 30 < 40, and the pool waits exactly as today. With Vow held and `VowMult` at 2, a 30 damage pool against 50 health gives a total of 60. Today that waits for `VowDelay`. Under the new lines it lands at once as a bolt of 60, with effect size clamped to 1.8 as before.

The estimate ignores anything `HzBoon.Hurt` might do to reduce the hit. The `!HzHera.Echoing` test in the damage patch suggests echoes are treated specially around blocking, so the real effect is probably close to the raw total, but I am not relying on that. If the estimate is too high, the worst case is that a pool lands before its delay with the same damage it would have dealt anyway. It never grows and never lands twice, because the pool is removed from `pools` before `Deliver` runs. Health is read on the owner's client and may lag the authoritative value slightly online. That affects only timing, not damage.

There are more edge cases. A target with zero or negative health that is not flagged dead would pass the test at once. Since such a target is effectively finished anyway, an early release is harmless. `finishing` is cleared at the start of each tick along with `due`, so no stale ids carry over, and it does not need handling in `ResetRound`. An empty `pools` still returns before either list is touched.

The header comment gains one sentence describing the new rule. That way the class summary still tells the whole story of when an echo lands. The `Tick` comment about gathering ids before removal stays accurate as written.

A test should pin down four things. A pool whose `EchoTotal` is at or above the target's health is delivered on the first tick before `Due`. One just below is not. The delivered amount equals what a timed delivery would have dealt, including the `VowMult` scaling. Non-enemies and pools under 0.5 are never released early. A check that the finishing log fires only for early releases would round it out.

@@ -10,6 +10,8 @@
     // Hera, Sworn Strike: the hit marks your enemy Hitched; while it lasts, a share of the
     // damage they take gathers in a pool that lands as a single echo after a delay.
     // With Heaven's Vow the echo is multiplied and lands as a bolt.
+    // A pool whose echo would already finish its target lands at once instead of waiting out
+    // the delay.
     public class HzHera : HzBoonBase, IHzOnHit
     {
         protected override string Title => "Sworn Strike";
@@ -72,8 +74,19 @@
             // Only the owner's client delivers echoes, so damage is not dealt twice online.
             if (pools.Count == 0 || !IsLocal) return;
             due.Clear();
+            finishing.Clear();
+            bool vow = Has<HzVow>();
             foreach (var kv in pools)
+            {
                 if (Time.time >= kv.Value.Due) due.Add(kv.Key);
+                // A pool that would already bring its target to zero health does not wait for
+                // Due; it lands with the same damage it would have dealt then.
+                else if (WouldFinish(Players.ById(kv.Key), kv.Value.Amount, vow))
+                {
+                    due.Add(kv.Key);
+                    finishing.Add(kv.Key);
+                }
+            }
             // Due ids are gathered first because removing from pools while enumerating it would
             // throw.
             foreach (var id in due)
@@ -83,15 +96,14 @@
                 var target = Players.ById(id);
                 // Pools under 0.5 damage, or on a target that is no longer an enemy, are dropped
                 // without an echo.
-                if (HzBoon.IsEnemy(player, target) && pool.Amount >= 0.5f) Deliver(target, pool.Amount);
+                if (HzBoon.IsEnemy(player, target) && pool.Amount >= 0.5f) Deliver(target, pool.Amount, finishing.Contains(id));
             }
         }
 
-        private void Deliver(Player target, float amount)
+        private void Deliver(Player target, float amount, bool early)
         {
             bool vow = Has<HzVow>();
-            // With Heaven's Vow the echo is multiplied.
-            float total = vow ? amount * Mathf.Max(0f, HzCfg.VowMult.Value) : amount;
+            float total = EchoTotal(amount, vow);
             var at = (Vector2)target.transform.position;
             // The flag is cleared in finally so a throwing Hurt cannot leave it stuck on.
             Echoing = true;
@@ -115,6 +127,23 @@
                 HzNet.Fx(HzFxKind.Echo, target.playerID, at.x, at.y, 0f, 0f, 0f);
                 HzLog.Once("hera_echo", string.Format("Sworn Strike echoed for the first time ({0:0} damage).", total));
             }
+            if (early)
+                HzLog.Once("hera_finish", string.Format("Sworn Strike's echo landed early to finish a Hitched enemy ({0:0} damage).", total));
+        }
+
+        // With Heaven's Vow the echo is multiplied.
+        private static float EchoTotal(float amount, bool vow)
+            => vow ? amount * Mathf.Max(0f, HzCfg.VowMult.Value) : amount;
+
+        // True when the echo this pool would deliver now is at least the target's health.
+        // Anything that might reduce the hit is ignored, so at worst an echo lands before its
+        // delay; it never lands bigger. Pools the delivery loop would drop are never released.
+        private bool WouldFinish(Player target, float amount, bool vow)
+        {
+            if (target == null || amount < 0.5f || !HzBoon.IsEnemy(player, target)) return false;
+            var data = target.data;
+            if (data == null || data.dead) return false;
+            return EchoTotal(amount, vow) >= data.health;
         }
 
         internal override void ResetRound()
@@ -129,5 +158,7 @@
         private readonly Dictionary<int, float> lastSync = new Dictionary<int, float>();
         private readonly Dictionary<int, Pool> pools = new Dictionary<int, Pool>();
         private readonly List<int> due = new List<int>();
+        // Ids in due this tick because their echo would finish the target, not because Due passed.
+        private readonly List<int> finishing = new List<int>();
     }
 }
